Each time the product picker opens to add products to a group, it starts on the first manufacturer in the list, with the "only monitored" box at its default. Anyone who adds products from the same manufacturer in several rounds must choose that manufacturer and set the box again every time.

The picker should open with the manufacturer and the box state it had when it last closed, whether by OK or cancel, for as long as the console form stays open. If that manufacturer is no longer offered, it should start on the first one as today. The very first opening should not change.

AddProductToGroup creates a new product_group window on every call, so nothing the user set in the previous picker survives. PrePopulateProductFormControls then binds a freshly fetched manufacturer array to cboManufacturer and, if there is at least one item, sets SelectedIndex to 0. The manufacturer is therefore reset explicitly, and checkBoxOnlyMonitored is reset implicitly because it belongs to a new window.

That is tedious for a natural way of working: open the picker, take a few products, go back to the group, then open the picker again for more from the same manufacturer. With a long manufacturer list, the user has to find the same entry every time. The fix is to keep two values on the delegate between openings: the manufacturer that was selected and whether the box was checked.

The delegate is the right owner for these values. SLM_form constructs it and holds it in _pgdvd, so it outlives every individual picker window. Keeping the product_group window itself and showing it again is not an option, because a WPF window cannot be shown again once it has closed. Writing the choice to user settings would carry it over to the next start of the console, but that adds stored state for what is only a convenience within one session.

The manufacturer has to be matched by ID and not by reference. The array comes from SLMController.getManufacturerList() on each opening, so the slice I remembered is probably a different object from the one in the new list, and I do not want to rely on how ManufacturerSlice implements equality. I search cboManufacturer.Items instead of the array, because SelectedIndex refers to positions in Items. That keeps the result correct even if the control presents the items in another order.

Take manufacturers with IDs 3, 7 and 12, in that order. The user selects 7, checks the box, presses OK and opens the picker again. Under the present lines SelectedIndex becomes 0, so manufacturer 3 is selected, and the box has whatever state a new window gives it. Under the new lines the search finds ID 7 at position 1, SelectedIndex becomes 1, and the box is checked. If a manufacturer with ID 2 has meanwhile appeared at the front of the list, ID 7 is found at position 2, which is why I do not remember the index itself.

If manufacturer 7 has disappeared and the list holds only 3 and 12, the search finds nothing and returns 0, so the picker starts on manufacturer 3 exactly as it does now. The first opening also gets 0, because _lastManufacturer is still null. The existing check on Items.Count stays in front of the assignment, so an empty list still leaves the combo box without a selection.

The order of the two restorations matters. The picker window calls back into this delegate when the manufacturer selection changes and also calls FillProductList, which probably reads the box to decide whether to filter. I therefore set the box directly after the window is created, before PrePopulateProductFormControls selects a manufacturer. The first product load then already sees the restored box. In the opposite order, the list could load unfiltered first and then either load again or disagree with the box, depending on which checkbox event the window handles.

The box needs a third state on the delegate, because I do not know from this code whether a new window starts with it checked. _lastOnlyMonitored is a bool? whose null means that no picker has closed yet, and in that case I leave the control alone. When storing the state I compare IsChecked with true, so an indeterminate box counts as unchecked and the remembered value is always a definite true or false after the first close.

I store both values right after ShowDialog returns, before rval is examined, so cancel counts as well as OK. Someone who moves to another manufacturer, finds nothing useful and cancels has still shown where they were looking, and cancelling discards only the product selection. If the manufacturer list was empty, SelectedItem is null, and I keep the earlier manufacturer so that one empty fetch does not erase it. The controller calls AddProductToGroup(ref productGroup), and neither that signature nor the handling of rval changes.

A test would need a controller that returns a controllable manufacturer list. It should pin down that the first opening selects position 0 and leaves the box at its default, and that a second opening restores both values after OK and after cancel. It should also move the remembered ID to another position, remove it to confirm the fallback to position 0, and put an empty list between two normal openings. One more check is worth having: with the box restored as checked, the first products displayed must already be the filtered ones.

@@ -35,6 +35,16 @@
 		/// </summary>
 		private FullProductGroup _productGroup;
 		private SLM_form baseForm;
+		/// <summary>
+		/// Manufacturer that was selected when the picker last closed; null until a picker has
+		/// closed with one selected.
+		/// </summary>
+		private ManufacturerSlice _lastManufacturer;
+		/// <summary>
+		/// State of the picker's "only monitored" box when it last closed; null until a picker has
+		/// closed, which leaves the dialog's own default in place.
+		/// </summary>
+		private bool? _lastOnlyMonitored;
 
 		public ProductGroupDetailsViewDelegate(SLM_form SLMForm)
 			: base(SLMForm)
@@ -61,7 +71,7 @@
 			ManufacturerSlice[] manufacturerSlices = SLMController.getManufacturerList();
 			win.cboManufacturer.ItemsSource = manufacturerSlices;
 			if (win.cboManufacturer.Items.Count > 0)
-				win.cboManufacturer.SelectedIndex = 0;
+				win.cboManufacturer.SelectedIndex = FindLastManufacturerIndex(win);
 
 		}
 
@@ -95,6 +105,40 @@
 			}
 			_productGroup.Products = slices.ToArray();
 			return _productGroup;
+		}
+
+		/// <summary>
+		/// Returns the position of the remembered manufacturer in the picker's list, or 0 when none
+		/// is remembered or it is no longer offered. It is matched by ID because the list is fetched
+		/// again for every picker.
+		/// </summary>
+		private int FindLastManufacturerIndex(product_group win)
+		{
+			if (_lastManufacturer != null)
+			{
+				for (int i = 0; i < win.cboManufacturer.Items.Count; i++)
+				{
+					ManufacturerSlice slice = (ManufacturerSlice)win.cboManufacturer.Items[i];
+					if (slice.ID == _lastManufacturer.ID)
+						return i;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Keeps the manufacturer and the "only monitored" state of a closed picker for the next
+		/// one.
+		/// </summary>
+		private void RememberPickerChoices(product_group win)
+		{
+			// An empty manufacturer list has no selection; the earlier choice is kept then.
+			ManufacturerSlice selManu = (ManufacturerSlice)win.cboManufacturer.SelectedItem;
+			if (selManu != null)
+				_lastManufacturer = selManu;
+
+			_lastOnlyMonitored = (win.checkBoxOnlyMonitored.IsChecked == true);
 		}
 		#endregion
 
@@ -220,6 +264,11 @@
 			productView = new product_group();
 			productView.ownerDelegate = this;
 
+			// Restored before a manufacturer gets selected, so that the first product load already
+			// uses the filter.
+			if (_lastOnlyMonitored.HasValue)
+				productView.checkBoxOnlyMonitored.IsChecked = _lastOnlyMonitored;
+
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 			PrePopulateProductFormControls(productView);
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
@@ -228,6 +277,9 @@
 			helper.Owner = this.baseForm.Handle;
 
 			bool? rval = productView.ShowDialog();
+
+			// Cancel discards the selected products, not the place the user was browsing.
+			RememberPickerChoices(productView);
 
 
 			if (rval == true)
